Registering an installation replaces the product's existing rows for the machine, but the replacement is not all-or-nothing. The old rows are deleted first, over a separate connection. If the request then turns out to be incomplete, for example with fewer cv values than ci values or no ci at all, or if an insert fails, the page errors out. The machine is left with no rows or a partial component list. Malformed requests should be rejected before anything is deleted. The delete and the inserts should succeed or fail together. Success should only be reported for rows that were actually kept.

Today Page_Load reads its query-string values with GetValues, which returns null for an absent key. It then immediately calls RemoveProductFromMachine(strProduct[0], strMachineID[0]). That method opens its own connection, deletes every row for the product on the machine, and closes the connection. Only after that does Page_Load check for an uninstall, open a second connection and insert one row per component, pairing strComponent[i] with strComponentVersion[i].

The weakness is the ordering and the lack of any unit of work around it. The delete is committed on its own connection before anything about the install half of the request has been checked. If ci is missing, strComponent is null and strComponent.GetLength(0) throws. If fewer cv values than ci values arrive, strComponentVersion[i] throws an index exception part way through the loop. If the database rejects one insert, the loop stops there. In every one of these cases the old registration is already gone.

A concrete case is mi=M&ui=u1&pi=P&pv=11.0&ci=A&ci=B&cv=1. Under the present lines, all of P's rows for M are deleted and row A at version 1 is inserted. When i is 1, strComponentVersion[1] throws. The request ends in a server error, and the machine now claims only component A is installed, which is wrong in both directions. The same happens with no ci at all, except that the machine ends up with nothing. A missing mi or pi fails even earlier, inside the indexing for RemoveProductFromMachine.

There are two separate things to fix, and both serve one goal: a registration is replaced entirely or not at all. First, the request has to be checked before the database is touched. Second, the delete and the inserts have to run in one transaction on one connection. A failure anywhere then rolls back to the registration that existed before.

For the checks, mi, ui and pi are needed on both paths. The uninstall path already uses strProduct[0], strMachineID[0] and strUserID[0], so a missing ui currently deletes the rows and then throws while writing the confirmation. The install path additionally needs pv, ci and cv, and at least as many cv values as ci values. I deliberately do not require the counts to be equal. Today extra cv values are simply ignored and such requests succeed, so rejecting them would break callers that work now. When a check fails, the page writes a short "Cannot log installation:" message and returns without the HEMS:RESULT:OK marker. Clients already treat the absence of that marker as failure, and this replaces a server error that left the data damaged.

The uninstall flag is computed once as bUninstall, from strUninstall being non-null with a positive length, which is exactly what the nested ifs test today. The uninstall branch then calls RemoveProductFromMachine itself, writes the same four lines as before and returns. Its output and behaviour for well-formed uninstall requests stay the same. The only differences are that it no longer deletes and then crashes when ui is missing, and no longer crashes when mi or pi is missing.

For the install path I considered keeping RemoveProductFromMachine as the delete step and just moving it later. That would still leave the delete committed on its own connection, independent of the inserts, so a failing insert would still lose the old rows. The delete must share the connection and the transaction. I therefore move the command-building part of RemoveProductFromMachine into a private helper that takes a connection and an optional transaction. RemoveProductFromMachine keeps its signature, opens its own connection and calls the helper with no transaction, so anything else relying on it behaves as it does now. Page_Load calls the helper with its own connection and transaction.

In Page_Load the connection is now created and opened only on the install path, which also stops creating a connection object that the uninstall path never used. The transaction variable starts as null and is begun inside the try. That way a failure in BeginTransaction still reaches the finally block and disposes the connection. Each insert command gets command.Transaction set, because ODBC requires commands on a connection with a pending transaction to be enlisted in it. After the loop, Commit runs as the last statement in the try. The catch rolls back when a transaction exists and rethrows, so the caller still sees the same error it sees today, just without the damage. The finally disposes the transaction and then the connection.

The loop body otherwise keeps its structure and indentation: the same SQL, the same parameter order, the same per-iteration disposal of the command. The comment about the connection staying open for the whole loop is adjusted to mention the transaction too. The old else branch that builds a per-component DELETE is unreachable on this path, as it already was, and I leave it alone.

The feedback writes need to move. Today each iteration writes a break, the "Logged component installation" line and HEMS:RESULT:OK before the next insert runs. With a transaction, reporting OK before the commit would claim rows that a later rollback discards. So the loop only does database work. A second loop after the finally block writes exactly the same three pieces of text per component, in the same order. For a successful request the response body is character for character what it is now.

The second example shows the success path. Take mi=M&ui=u1&pi=P&pv=11.0&ci=A&ci=B&cv=1&cv=2 with P already registered on M. Under the present lines, an autocommitted delete and two separate inserts replace the old rows. Under the new lines, the delete, insert A at 1 and insert B at 2 commit together, and the same two logged lines with their OK markers follow. If insert B fails, the new code rolls back. P's earlier rows for M are still there, the exception propagates, and no OK marker is written.

I also correct the comments this makes false. One said the connection is created but not opened on the uninstall path. Another said the uninstall branch only confirms because the rows were deleted above. A third, in RemoveProductFromMachine, said its separate connection lets the delete finish before Page_Load opens its own. The comment about matching only product and machine still holds and moves with the command into the helper.

Tests should pin down several cases. A request with more ci than cv values leaves the previously registered components untouched and returns no OK marker. The same goes for a request with no ci. A request missing mi or pi returns the error text instead of a server error. Existing requests built the way the test helper builds them, with a product, version and matching ci/cv pairs appended, still produce one row per component and one OK marker each. An uninstall request still removes the product's rows and confirms as before.

@@ -52,42 +52,65 @@
         string[] strComponent = nvcParams.GetValues("ci");
         string[] strComponentVersion = nvcParams.GetValues("cv");
         string[] strUninstall = nvcParams.GetValues("un");
+        bool bUninstall = strUninstall != null && strUninstall.Length > 0;
+
+        // Check everything the request needs before touching the database, so a malformed request
+        // cannot remove the existing registration and then fail half way through.
+        string strProblem = null;
+        if (strMachineID == null || strUserID == null || strProduct == null)
+        {
+            strProblem = "mi, ui and pi are required";
+        }
+        else if (!bUninstall && (strProductVersion == null || strComponent == null || strComponentVersion == null))
+        {
+            strProblem = "pv, ci and cv are required to log an installation";
+        }
+        else if (!bUninstall && strComponentVersion.Length < strComponent.Length)
+        {
+            strProblem = "every ci needs a matching cv";
+        }
+
+        if (strProblem != null)
+        {
+            Response.Write("Cannot log installation: " + HttpUtility.HtmlEncode(strProblem));
+            Response.Write("<br/>");
+            return;
+        }
 
 
         // A single timestamp is taken so that every component row from one request gets the same
         // InstallationTime.
         DateTime tNow = System.DateTime.Now;
         
-        // The connection is created here but opened only after the uninstall check, so the
-        // uninstall path never opens it.
+        // Any "un" value marks an uninstall, which removes the product's rows for this machine,
+        // writes a confirmation and returns.
+        if (bUninstall)
+        {
+            RemoveProductFromMachine(strProduct[0], strMachineID[0]);
+            Response.Write("Logged product uninstallation of " + HttpUtility.HtmlEncode(strProduct[0]));
+            Response.Write("<br/>");
+            Response.Write("For user " + HttpUtility.HtmlEncode(strUserID[0]));
+            Response.Write("<br>HEMS:RESULT:OK<br/>");
+            return;
+        }
+
+        // A registration replaces whatever was logged before for this product on this machine.
+        // The delete and the inserts run in one transaction on one connection, so a request that
+        // fails part way leaves the earlier registration in place rather than a partial one.
         OdbcConnection DBConnection = new OdbcConnection(ESDBConnection.DBConnectionString);
-
-        // Before logging any installations, remove any old versions of the product for this machine
-        RemoveProductFromMachine(strProduct[0], strMachineID[0]);
-
-
-        // Any "un" value marks an uninstall. Because the product's rows were already deleted
-        // above, it only writes a confirmation and returns.
-        if (strUninstall != null)
-        {
-            if (strUninstall.Length > 0)
-            {
-                Response.Write("Logged product uninstallation of " + HttpUtility.HtmlEncode(strProduct[0]));
-                Response.Write("<br/>");
-                Response.Write("For user " + HttpUtility.HtmlEncode(strUserID[0]));
-                Response.Write("<br>HEMS:RESULT:OK<br/>");
-                return;
-            }
-        }
-
         DBConnection.Open();
+        OdbcTransaction transaction = null;
         try
         {
+            transaction = DBConnection.BeginTransaction();
+
+            // Before logging any installations, remove any old versions of the product for this machine
+            DeleteProductRows(DBConnection, transaction, strProduct[0], strMachineID[0]);
+
             // Versions are paired with components by position, so ci=A&ci=B&cv=1&cv=2 logs A at
             // version 1 and B at version 2.
             for (int i = 0; i < strComponent.GetLength(0); i++)
-            {          
-                Response.Write("<br/>");
+            {
 
                 if (strUninstall == null || strUninstall.Length == 0)
                 {
@@ -105,6 +128,7 @@
                 OdbcCommand command = new OdbcCommand();
                 command.CommandText = strSQL;
                 command.Connection = DBConnection;
+                command.Transaction = transaction;
                 foreach (string value in sqlValues)
                 {
                     // The "?" name is not used for matching; each value binds to the next
@@ -114,17 +138,38 @@
                 command.ExecuteNonQuery(); // Return value is the number of rows affected
 
 
-                // Each command is disposed per iteration, while the one connection stays open for
-                // the whole loop until the finally block.
+                // Each command is disposed per iteration, while the one connection and transaction
+                // stay open for the whole loop until the finally block.
                 command.Dispose();
-
-                Response.Write("&nbsp;&nbsp;&nbsp;&nbsp;Logged component installation of " + HttpUtility.HtmlEncode(strComponent[i]) + "(Version:" + HttpUtility.HtmlEncode(strComponentVersion[i]) + ")");
-                Response.Write("<br>HEMS:RESULT:OK<br/>");
             }
+
+            // Nothing is kept unless the delete and every insert succeed.
+            transaction.Commit();
+        }
+        catch
+        {
+            if (transaction != null)
+            {
+                transaction.Rollback();
+            }
+            throw;
         }
         finally
         {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+            }
             DBConnection.Dispose();
+        }
+
+        // Feedback is written only after the commit, so HEMS:RESULT:OK is never reported for rows
+        // that were rolled back.
+        for (int i = 0; i < strComponent.GetLength(0); i++)
+        {
+            Response.Write("<br/>");
+            Response.Write("&nbsp;&nbsp;&nbsp;&nbsp;Logged component installation of " + HttpUtility.HtmlEncode(strComponent[i]) + "(Version:" + HttpUtility.HtmlEncode(strComponentVersion[i]) + ")");
+            Response.Write("<br>HEMS:RESULT:OK<br/>");
         }
     }
     
@@ -135,18 +180,37 @@
     /// <param name="strMachine">Machine ID</param>
     protected void RemoveProductFromMachine(string strProduct, string strMachine)
     {
-        // This uses its own connection, so the delete completes before Page_Load opens its
-        // connection for the inserts.
+        // This uses its own connection and no transaction, so the delete is committed on its own.
         OdbcConnection DBConnection = new OdbcConnection(ESDBConnection.DBConnectionString);
-
-        string strSQL = "DELETE FROM Installations WHERE productid = ? AND machineid = ?";
-
-        OdbcCommand command = new OdbcCommand();
         DBConnection.Open();
         try
         {
+            DeleteProductRows(DBConnection, null, strProduct, strMachine);
+        }
+        finally
+        {
+            DBConnection.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Removes all entries in Installations table of a given product for a given machine, using an
+    /// open connection and, when one is given, a pending transaction on it.
+    /// </summary>
+    /// <param name="DBConnection">Open connection to run the delete on</param>
+    /// <param name="transaction">Transaction to enlist the delete in, or null</param>
+    /// <param name="strProduct">Product ID</param>
+    /// <param name="strMachine">Machine ID</param>
+    private void DeleteProductRows(OdbcConnection DBConnection, OdbcTransaction transaction, string strProduct, string strMachine)
+    {
+        string strSQL = "DELETE FROM Installations WHERE productid = ? AND machineid = ?";
+
+        OdbcCommand command = new OdbcCommand();
+        try
+        {
             command.CommandText = strSQL;
             command.Connection = DBConnection;
+            command.Transaction = transaction;
             command.Parameters.AddWithValue("?", strProduct);
             command.Parameters.AddWithValue("?", strMachine);
             // Matching only product and machine removes rows for every user and version, so a new
@@ -156,7 +220,6 @@
         finally
         {
             command.Dispose();
-            DBConnection.Dispose();
         }
     }
 }
